A touch snapshot that no C# code has filled in looks to Lua exactly like a real touch. It reports finger 0, phase Ended, position (0, 0) and tap count 0. A script that reacts to an Ended phase for finger 0 cannot tell this empty object from a finger that was really lifted, so it can run release logic that no touch caused.

An unwritten snapshot should be clearly recognisable from Lua, through a check scripts can call as IsValid, and through a finger id that no real touch can have. Snapshots that are filled from real touches must report exactly what they report today.

CpLuaTouch is a plain holder. C# code writes one touch into it through six write-only setters tagged CpLuaIgnoreBind, and Lua reads the stored copies back through the Get methods. The private fields start at fixed values: delta_position_ and position_ at Vector2.zero, delta_time_ at 0.0f, finger_id_ at 0, tap_count_ at 0 and phase_ at TouchPhase.Ended. The enum's doc comment says so as well: the default phase is Ended, which is 3.

Every one of these defaults is a value a real touch can have. Unity numbers fingers from 0, so finger 0 is the first finger on the screen. Ended is the phase a script most likely watches to detect a release. So a CpLuaTouch that no setter has touched is not "no touch". It claims that finger 0 has just been lifted at the bottom-left corner of the screen. Nothing in the object tells Lua otherwise, because there is no state beyond the six values.

The two known producers are GetTouch and GetTouchAll on the input side. Each creates a new CpLuaTouch and then assigns all six properties from a Unity touch. Any path that hands out an instance before or without that copy would give Lua this fake released touch. Examples are an early return for an index that is out of range, or a placeholder kept for later. Whether such a path exists today still has to be checked. But the class itself should not rely on every caller getting this right, because the failure is silent on the Lua side.

I fix this inside the class with two parts. First, the object records whether any setter has written to it, and Lua gets a method to read that record. Every public method of a CpLuaClass is probably bound unless it carries CpLuaIgnoreBind, so a public IsValid returning a bool becomes a Lua method with no further registration. Second, finger_id_ starts at -1 instead of 0. Unity never hands out a negative finger id, so a script that only looks at GetFingerId can also tell an empty snapshot apart without calling IsValid.

I considered an alternative the code suggests: add a sixth member such as None to TouchPhase and make it the default. I reject it. The enum is documented as mirroring Unity's order, and the producers cast Unity's phase straight into it. Appending a value would keep that cast working. However, it would widen a numeric set that Lua scripts probably compare against, and a script that switches on 0 to 4 would still misread the new value. Changing the default to Canceled is no better, because Canceled is also a real phase with its own meaning. So phase_ keeps its Ended default, and the enum comment gains a sentence: an Ended phase on a snapshot that was never written means nothing, and scripts should check IsValid first.

Each of the six setters sets the flag, not only FingerId. Any explicit write means the data came from somewhere. Tying validity to one particular property would make a partial fill, such as position only, report false for data that is really there. The known producers always write all six, so for them the flag is true as soon as the first assignment runs. Nothing changes in the order or values they store.

Compatibility is straightforward. The property names, the getter names, the multi-return arrays and the enum values all stay as they are. Every line on the producer side still compiles and stores the same values. For a snapshot filled from a real touch, the FingerId setter overwrites the new -1 default, so every getter returns exactly what it returns today. Only an unwritten snapshot changes what it reports: finger -1 instead of 0, plus the new validity check. The enum comment describes the default phase, so I extend it and the file header comment to match the new behaviour. I also put a short note in GetFingerId about what -1 means.

Two examples. First, a fresh CpLuaTouch that no setter has written. Today GetFingerId gives 0, GetPhase gives Ended (3), GetPosition gives {0, 0} and GetTapCount gives 0. Under the new lines, GetFingerId gives -1 and IsValid gives false. GetPhase, GetPosition and GetTapCount still give 3, {0, 0} and 0, but a script can now see that these values mean nothing. Second, a snapshot filled from a Unity touch with finger id 0, phase Began and position (120, 340). Today and afterwards it gives finger 0, phase 0 and {120, 340}, and IsValid now gives true.

A test should pin both cases. A new instance must report IsValid false and GetFingerId -1, while keeping phase Ended and zero vectors. After assigning every property from a sample touch, IsValid must be true and every getter must return the assigned values, including finger id 0. A third case should assign a single property, for example Position, and check that IsValid turns true while GetFingerId stays -1. That shows the flag follows any write and not only the finger id.

There are no threading concerns. The object is built and filled on one side and then read, and a bool field adds nothing that the other fields do not already have.

@@ -3,6 +3,8 @@
  * CpLuaModuleManager wraps in a CpLuaClassModule. C# code writes a snapshot through the write-only
  * setters marked CpLuaIgnoreBind. The Get methods return those stored copies, so later changes to
  * a live touch do not change what they report.
+ * A snapshot that no setter has written reports IsValid as false and a finger id of -1, so Lua can
+ * tell it apart from a real touch of finger 0 that has ended.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
         {
             /// <summary>
             /// Values run from Began as 0 to Canceled as 4 in declaration order; the default phase
-            /// below is Ended, which is 3.
+            /// below is Ended, which is 3. A snapshot that still carries that default has never been
+            /// written, so Lua should check IsValid before treating Ended as a released finger.
             /// </summary>
             Began, Moved, Stationary, Ended, Canceled //< 定義はUnityに準拠.
         }
@@ -30,28 +33,32 @@
         private Vector2 delta_position_ = Vector2.zero;
 
         private float delta_time_ = 0.0f;
-        private int finger_id_ = 0;
+        // Unity never hands out a negative finger id, so -1 marks a snapshot without a real finger.
+        private int finger_id_ = -1;
         private TouchPhase phase_ = TouchPhase.Ended;
         private Vector2 position_ = Vector2.zero;
         private int tap_count_ = 0;
 
-        [CpLuaIgnoreBind]
-        public Vector2 DeltaPosition { set { delta_position_ = value; } }
+        // True once any setter has written a value, i.e. the snapshot was taken from a touch.
+        private bool is_valid_ = false;
 
         [CpLuaIgnoreBind]
-        public float DeltaTime { set { delta_time_ = value; } }
+        public Vector2 DeltaPosition { set { delta_position_ = value; is_valid_ = true; } }
 
         [CpLuaIgnoreBind]
-        public int FingerId { set { finger_id_ = value; } }
+        public float DeltaTime { set { delta_time_ = value; is_valid_ = true; } }
 
         [CpLuaIgnoreBind]
-        public TouchPhase Phase { set { phase_ = value; } }
+        public int FingerId { set { finger_id_ = value; is_valid_ = true; } }
 
         [CpLuaIgnoreBind]
-        public Vector2 Position { set { position_ = value; } }
+        public TouchPhase Phase { set { phase_ = value; is_valid_ = true; } }
 
         [CpLuaIgnoreBind]
-        public int TapCount { set { tap_count_ = value; } }
+        public Vector2 Position { set { position_ = value; is_valid_ = true; } }
+
+        [CpLuaIgnoreBind]
+        public int TapCount { set { tap_count_ = value; is_valid_ = true; } }
         #endregion
 
         #region Luaで扱うメソッド
@@ -70,6 +77,7 @@
 
         public int GetFingerId()
         {
+            // -1 means no finger id was written; real touches start at 0.
             return this.finger_id_;
         }
 
@@ -88,6 +96,13 @@
         {
             return this.tap_count_;
         }
+
+        public bool IsValid()
+        {
+            // False for a snapshot that was never written, whose defaults would otherwise look
+            // like finger 0 having ended at the origin.
+            return this.is_valid_;
+        }
         #endregion
     }
 }
